In the stall name search window, the search button changes only when the window opens or the name is submitted. A player who types a name without submitting it cannot press search. One who clears a submitted name can still search for whatever the field displays. The prompt also stays hidden after an empty field is clicked and left.

The button should follow the typed text, with spaces not counting as a name. Search should use the typed name without spaces, submitted or not, and do nothing when no name remains. A restored name should be editable, and choosing a match type should tidy the field and bring back the prompt if it is empty.

The window has two ways of deciding whether a search is possible, and both run at isolated moments. OnEnable looks at the name kept in StreetStallManager, and OnChildSubmit looks at the text of the input. Each carries its own copy of the same block that sets the prompt, the two colours and the collider of the search button. Between those moments nothing looks at the input at all, and Update has an empty body.

That gap works against the player in both directions. On a fresh opening the stored name is empty, so OnEnable greys the button and disables its collider. If the player types "ironsword" and reaches for the search button without submitting, the collider is still disabled and the click does nothing. In the opposite case a submitted name has unlocked the button, the player deletes every letter, and the button stays white and clickable because only another submit would lock it.

What a click on search stores is a related weakness. The SearchButton case copies m_NameInputCom.label.text, which is the text being displayed, while OnChildSubmit cleans m_NameInputCom.text, which is the value. After a submit the two probably agree. With unsubmitted text they need not: the label can still hold the spaces that a submit would have removed, and an input being edited probably draws its cursor into the label as well. A search should take the value and leave the display alone.

The reason for reading the label is stated in the comment beside it: OnEnable fills only the label, so a restored name exists nowhere else. The value of the input is never told about it. If I start watching the value without changing that, a restored name looks like an empty field and the button locks on the first frame. So OnEnable has to put the stored name into the input itself, and once it does, the label is no longer needed as a source.

I want one method, RefreshControls, that derives the prompt and the button from the current input text, and every path should go through it. It asks whether anything is left after the spaces are taken out. If so, the label and the background turn white and the collider is on. If not, they become gray and black and the collider is off. These are the same colours that both existing blocks use, so the two states look as they do now.

To notice typing I compare the input text in Update with the text the controls were last refreshed for. The handlers in this window react to clicks and submits, and I do not want to rest on a change callback whose presence in this version of the UI library I would first have to check. The comparison is cheap, and the space removal and the widget updates run only when the text differs. The collider becomes a field looked up once in Awake, since it is now switched from a method that runs while the player types.

Finishing an entry is a separate idea from refreshing. While the player is still typing "iron sword", removing the space the moment it appears would fight the keyboard, so the live check ignores spaces without touching the text. FinishNameEntry is the step that really removes them. It runs on submit, on search and when a match type is chosen, and it writes to the input only if there was something to remove.

The prompt needs a little memory. Today a click on the input hides it, and only a submit with no text or a reopening with an empty name brings it back. With a live refresh, deriving the prompt from the text alone would show it again while the player is in the empty field. A flag set by the click and cleared by FinishNameEntry or OnEnable keeps it hidden during entry. I considered asking the UI camera which object is selected, but the window also sets up cursor-style focus, and how the two interact would need checking. The flag relies only on events this class already receives.

Choosing a match type is a natural sign that the player has left the name field, so the pull-down callback finishes the entry too. That callback may also fire once while the list is being initialised. This is harmless: Start runs after OnEnable, so the input already holds its name, and finishing an untouched entry only recomputes the same state. A player who clicks the field and then clicks empty background still sees no prompt until one of these steps occurs, which is how it behaves at present.

Take "iron sword" typed on a fresh opening without a submit. Under the present lines the button remains gray and its collider stays off, so no search happens. Under the new lines the button unlocks at the first letter, and pressing it stores "ironsword" as m_SearchItemName before ChangeBuySearch(true) runs. If the player does submit, both versions reduce the text to "ironsword" and unlock the button, so the ordinary route gives the same name.

Now take a stored "ironsword" when the window opens. Today the label shows it and the button is enabled; after the player deletes it all without submitting, the button is still enabled and search takes whatever the label displays. With the change the same name is shown and can be searched at once, and deleting the last letter locks the button at the next Update. A field holding only spaces, ASCII or ideographic, also counts as empty, which matches what a submit already concludes.

One ordering problem remains. Text may be cleared and the button clicked before Update has had its turn, so the collider can be a frame behind. The search case therefore finishes the entry first and stops if no name is left, before it sets m_NowBuySearch or the stored name. The refresh inside that step has already locked the button, so the window simply stays open in the correct state and the manager keeps its previous values.

OnEnable takes some care with order. I empty the label before assigning the input text, because an input of this sort may take the label's existing content as its placeholder, and a restored name should not reappear that way after the player clears it. The label is then set to the stored name, so the visible result on opening is what it is now. A stored name containing spaces would be displayed with them and lose them only when the entry is finished; names coming from this window no longer contain any.

The manager creates this window with CommonApiBase.CreateUi from "ui/StreetStall/StStallNameInputWindow", so I add no serialized field and the prefab can stay as it is. A test should pin down that typing unlocks the button without a submit, that deleting everything locks it, and that an unsubmitted "iron sword" is stored as "ironsword". It should also check that an untouched restored name can be searched again, that a search with no name leaves the manager unchanged, and that the prompt returns when a match type is chosen with the field empty.

@@ -1,6 +1,8 @@
 /*
  * Lets the player type an item name for a stall search and choose partial or perfect matching.
- * Submitted text has its spaces removed, and the search button is enabled only while text remains.
+ * The prompt and the search button follow the text while it is typed, and spaces do not count as
+ * a name. Spaces are removed when the entry is finished: by submitting, by choosing a match type
+ * or by pressing search.
  * Pressing search stores the name and search mode in StreetStallManager and switches to the
  * results screen. Enabling the window restores any name kept in the manager from an earlier
  * search.
@@ -43,6 +45,18 @@
 
 	private UILabel m_SearchLabel;
 
+	private BoxCollider m_SearchButtonCollider;
+
+	/// <summary>
+	/// Input text the controls were last refreshed for; Update refreshes them when it differs.
+	/// </summary>
+	private string m_RefreshedInputText = string.Empty;
+
+	/// <summary>
+	/// True from a click on the input until the entry is finished; keeps the prompt hidden.
+	/// </summary>
+	private bool m_IsEnteringName;
+
 	/// <summary>
 	/// Localized labels filled in SetText; the pull-down selection is compared against the
 	/// perfect-match label.
@@ -57,6 +71,7 @@
 		m_NameInputCom = m_NameInput.GetComponent<UIInput>();
 		m_SearchButtonBack = m_SearchButton.transform.Find("Background").GetComponent<UISlicedSprite>();
 		m_SearchLabel = m_SearchButton.transform.Find("Label").GetComponent<UILabel>();
+		m_SearchButtonCollider = m_SearchButton.GetComponent<BoxCollider>();
 		m_MessageLabelCom = m_MessageLabel.GetComponent<UILabel>();
 		// Focus is set up in Awake, before Start fills the labels.
 		SetFocus();
@@ -86,34 +101,33 @@
 		{
 			// Any selection other than the perfect-match label means partial matching.
 			StreetStallManager.inst.m_isPerfectMatchSearchItemName = (selLabelText == SEARCH_TYPE_PERFECT_MATCH_LABEL);
+			// Choosing a match type means the player has left the name input.
+			FinishNameEntry();
 		});
 		yield break;
 	}
 
 	private void Update()
 	{
+		// Clicks and submits do not cover typing and deleting, so the text is compared here.
+		if (m_NameInputCom.text != m_RefreshedInputText)
+		{
+			RefreshControls();
+		}
 	}
 
 	private void OnEnable()
 	{
 		// Reopening with an earlier name shows it and unlocks search; an empty name greys the
 		// button and disables its collider.
-		if (StreetStallManager.inst.m_SearchItemName != string.Empty)
-		{
-			m_MessageLabelCom.enabled = false;
-			m_NameInputCom.label.text = StreetStallManager.inst.m_SearchItemName;
-			m_SearchLabel.color = Color.white;
-			m_SearchButtonBack.color = Color.white;
-			m_SearchButton.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			m_NameInputCom.label.text = string.Empty;
-			m_MessageLabelCom.enabled = true;
-			m_SearchLabel.color = Color.gray;
-			m_SearchButtonBack.color = Color.black;
-			m_SearchButton.GetComponent<BoxCollider>().enabled = false;
-		}
+		string itemName = StreetStallManager.inst.m_SearchItemName;
+		m_IsEnteringName = false;
+		// The label is emptied first so that the input cannot pick up older label text. The input
+		// itself gets the name too, so a restored name can be edited like a typed one.
+		m_NameInputCom.label.text = string.Empty;
+		m_NameInputCom.text = itemName;
+		m_NameInputCom.label.text = itemName;
+		RefreshControls();
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -121,13 +135,21 @@
 		switch (component.name)
 		{
 		case "NameInput":
-			m_MessageLabelCom.enabled = false;
+			m_IsEnteringName = true;
+			RefreshControls();
 			break;
 		case "SearchButton":
+			// Finishing the entry here lets a name be searched without submitting it first.
+			FinishNameEntry();
+			if (m_NameInputCom.text.Length == 0)
+			{
+				// The text was cleared after the last Update, while the button was still enabled.
+				break;
+			}
 			StreetStallManager.inst.m_NowBuySearch = StreetStallManager.SerachSelect.ITEM_NAME;
-			// The name is read from the input's label, which OnEnable also fills, so a restored
-			// name can be searched again without retyping.
-			StreetStallManager.inst.m_SearchItemName = m_NameInputCom.label.text;
+			// OnEnable also fills the input, so a restored name can be searched again without
+			// retyping.
+			StreetStallManager.inst.m_SearchItemName = m_NameInputCom.text;
 			StreetStallManager.inst.ChangeBuySearch(true);
 			break;
 		case "BackButton":
@@ -136,6 +158,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the prompt and the search button from the text now in the input. Text made only of
+	/// spaces counts as no name.
+	/// </summary>
+	private void RefreshControls()
+	{
+		m_RefreshedInputText = m_NameInputCom.text;
+		bool hasName = RemoveSpaces(m_RefreshedInputText).Length > 0;
+		m_MessageLabelCom.enabled = !hasName && !m_IsEnteringName;
+		m_SearchLabel.color = hasName ? Color.white : Color.gray;
+		m_SearchButtonBack.color = hasName ? Color.white : Color.black;
+		m_SearchButtonCollider.enabled = hasName;
+	}
+
 	public override void OnBackKey()
 	{
 		// The back key has the same effect as the back button.
@@ -144,29 +180,36 @@
 
 	public override void OnChildSubmit(GameObject component)
 	{
-		// Removes ASCII and ideographic spaces anywhere in the text. For example, "iron sword"
-		// becomes "ironsword", and a name made only of spaces becomes empty and locks the button.
-		m_NameInputCom.text = m_NameInputCom.text.Replace(" ", string.Empty);
-		m_NameInputCom.text = m_NameInputCom.text.Replace("　", string.Empty);
-		if (m_NameInputCom.text.Length > 0)
-		{
-			m_MessageLabelCom.enabled = false;
-			m_SearchLabel.color = Color.white;
-			m_SearchButtonBack.color = Color.white;
-			m_SearchButton.GetComponent<BoxCollider>().enabled = true;
+		FinishNameEntry();
+	}
+
+	private void SetFocus()
+	{
+		UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.Cursor, base.gameObject);
+	}
+
+	/// <summary>
+	/// Ends typing: removes the spaces from the input and refreshes the controls. A name made only
+	/// of spaces becomes empty, which locks the button and brings the prompt back.
+	/// </summary>
+	private void FinishNameEntry()
+	{
+		m_IsEnteringName = false;
+		string itemName = RemoveSpaces(m_NameInputCom.text);
+		if (itemName != m_NameInputCom.text)
+		{
+			m_NameInputCom.text = itemName;
 		}
-		else
-		{
-			m_MessageLabelCom.enabled = true;
-			m_SearchLabel.color = Color.gray;
-			m_SearchButtonBack.color = Color.black;
-			m_SearchButton.GetComponent<BoxCollider>().enabled = false;
-		}
-	}
-
-	private void SetFocus()
-	{
-		UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.Cursor, base.gameObject);
+		RefreshControls();
+	}
+
+	/// <summary>
+	/// Removes ASCII and ideographic spaces anywhere in the text. For example, "iron sword"
+	/// becomes "ironsword".
+	/// </summary>
+	private static string RemoveSpaces(string text)
+	{
+		return text.Replace(" ", string.Empty).Replace("　", string.Empty);
 	}
 
 	private List<GameObject> GetFocusObjList()
